A Wi-Fi on response keeps whatever return code byte the adapter sends, including values that AcmReturnCode does not define, but nothing tells a host that this happened. Code reading the response has to test the enum itself, and the printed description labels an unknown code exactly like a known one.

Please add a read-only IsReturnCodeRecognized property to the response. Listeners should get a change notification for it when its value flips, and the description should mark an unrecognized code as such. Unknown bytes must still be accepted and kept, and defined codes should print and notify as they do today.

UnpackClassifiedFields casts the incoming byte straight to AcmReturnCode, and its comment says so openly: there is no range check, and an undefined byte such as 7 is kept as it is. That is a sensible choice for a host, because newer firmware may send codes this build has never heard of. What is missing is the other half of the bargain. Once the value is stored, the object offers no sign that it lies outside the enum, so a switch over the known members quietly falls through.

WriteDescription has the same blind spot. It passes ReturnCode to PrintField under the label "Return Code" whatever the value is. Someone reading a trace gets no hint from the label that the code is unknown, and has to compare the printed value with the enum by hand.

Rejecting the byte during unpacking would be the blunt alternative, either by throwing or by recording a failure in the Unpacker. I don't want that. WifiManagementLeafAttributes appends this method's result to its own, so a response that is accepted today would probably start to show up as a failed one. The message is well formed, and only its meaning is unfamiliar. Keeping the byte and adding a question the caller can ask leaves the unpack path's behaviour alone.

So I add IsReturnCodeRecognized, computed from the stored code with Enum.IsDefined. Deriving it means there is no second field to keep in step with returnCode. It also stays right if AcmReturnCode gains members later, whereas a hard-coded list of known codes would go stale. Enum.IsDefined accepts the enum value directly, so the underlying byte type needs no special handling. The call does box its argument, but two checks per changed assignment and one per description are negligible next to handling a message.

ReturnCode raises PropertyChanged, so a derived property that changes silently would be a trap for anything bound to it. The setter therefore works out, before the store, whether recognition is about to flip, and raises a second event for IsReturnCodeRecognized only in that case. It comes after the ReturnCode event, so the existing notification keeps its place. Deciding before the store matters because a ReturnCode handler may assign the property again; comparing afterwards could then miss a flip that listeners need to hear about. In that nested case a listener may get one redundant event, which is harmless since it reads the current value anyway.

Take a response holding Success that is assigned the byte 7. Under the present setter one event fires, for ReturnCode, and the description uses the label "Return Code". With the new lines the stored value is still 7, IsReturnCodeRecognized is false, two events fire in the order ReturnCode then IsReturnCodeRecognized, and the label becomes "Return Code (Unrecognized)". Assigning Busy to a response holding Success gives one event and the plain label both before and after, because both codes are defined. Moving from one undefined value to another, say 7 to 9 if 9 is undefined too, also gives just the ReturnCode event, since recognition stays false.

For the description I change only the label and make the same PrintField call with the same AcmReturnCode value. A separate extra line would need either a different argument type or text appended by hand to the builder, and I would be guessing at the layout PrintField uses. Anything that parses descriptions by label would notice the difference, but only for undefined codes, which is precisely where the output is meant to differ. The comments on WriteDescription, on unpacking and at the top of the file should mention the new behaviour as well.

Tests should pin the boundary rather than the plumbing. Unpacking a 7 must still succeed and keep the value, with IsReturnCodeRecognized false; Success and Busy must report true. The event sequence is worth asserting for Success to 7, for 7 back to Success, and for Success to Busy, where no recognition event may appear. A description check on one defined and one undefined code covers the label.

@@ -5,7 +5,8 @@
  * always matches the type. Pack writes the base part and then the code byte,
  * UnpackClassifiedFields reads that byte back, and GetSpecificByteLength reports it. Two internal
  * descriptor classes expose the type and its ReturnCode field by name, and their getter and setter
- * delegate to the property.
+ * delegate to the property. A byte that AcmReturnCode does not define is kept rather than
+ * rejected, and IsReturnCodeRecognized lets callers tell such a code from a defined one.
  */
 namespace Selvorio.Host.Messages.ACM
 {
@@ -58,9 +59,28 @@
                 {
                     return;
                 }
+                // Decided before the store, so a handler that assigns ReturnCode again cannot
+                // hide the change.
+                bool recognitionChanged = (Enum.IsDefined(typeof(AcmReturnCode), value) != this.IsReturnCodeRecognized);
                 this.returnCode = value;
                 // Raised after the store, so handlers see the updated ReturnCode.
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                if (recognitionChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeRecognized"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when ReturnCode is a member of AcmReturnCode, and false for an undefined byte that
+        /// was kept as received. Derived from ReturnCode, so it is not part of the packed content.
+        /// </summary>
+        public bool IsReturnCodeRecognized
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(AcmReturnCode), this.ReturnCode);
             }
         }
         
@@ -147,17 +167,24 @@
         }
         
         /// <summary>
-        /// Base description first, then a Return Code line at the same indent.
+        /// Base description first, then a Return Code line at the same indent. The label marks a
+        /// code that AcmReturnCode does not define.
         /// </summary>
         public override void WriteDescription(StringBuilder builder, string indent)
         {
             base.WriteDescription(builder, indent);
-            PrintableBase.PrintField("Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Default);
+            string label = "Return Code";
+            if (this.IsReturnCodeRecognized == false)
+            {
+                label = "Return Code (Unrecognized)";
+            }
+            PrintableBase.PrintField(label, this.ReturnCode, builder, indent, FieldDisplayMode.Default);
         }
         
         /// <summary>
         /// Casts the read byte without a range check, so an undefined byte such as 7 is kept as it
-        /// is. On a read failure the Unpacker records the field name and the stream, and ReturnCode
+        /// is, and IsReturnCodeRecognized then returns false. This is not an unpack failure.
+        /// On a read failure the Unpacker records the field name and the stream, and ReturnCode
         /// keeps its prior value.
         /// </summary>
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
